A ground robot's jump ends only once the body has covered most of its horizontal distance, and its drop through a platform ends only once it has sunk below the landing point. If something holds the body back, neither happens: the motion routine stays in that branch and the robot keeps its in-air collision layer. The owner of the robot should be able to set a maximum time for a jump or a drop. When that time runs out, the robot should leave the move the way it does after a normal one. Without a setting, behaviour stays as it is today.

The Jump branch flies the body in a loop that has two ways to stop: xProportion reaches 0.95 minus randomValue times 0.05, or Xscalar is zero. The first measures progress in x, so it depends entirely on the body actually moving sideways. Nothing in the condition refers to time. A body pressed against an obstacle keeps the same proportion on every pass, and the loop goes round for as long as that lasts.

The wait inside the loop has a similar weakness. Its condition compares compareLeftValue with compareRightValue, and the comment above the binding says those values are written inside the jump loop. While the coroutine sits in the wait, the loop body is not running, so neither value changes. If the comparison is false when the wait begins, probably because rounding puts the left value just under the right one, it stays false. A time check in the loop condition alone would never be reached in that case, so the limit has to be part of the wait condition too.

Fall has the same shape. It zeroes the velocity, puts the body on landDisable and waits for platformDescend, which holds once landpoint is above the leg position. A robot resting on something that landDisable does not pass through never sinks that far. It stays in the wait on that layer, and the line that clears v_tokenJump is never reached.

I want one option that covers both moves, because to the owner they are the same question: how long may the robot be in the air before it gives up. A public field, airTimeLimit, in seconds, fits best. The factory builds this class with only the shared reference object, so a new constructor argument would have to travel through code that has no opinion about it. The robot's animation script already casts its mover to MotionsRobotGeneral, so it can simply set the field. Zero or less means no limit, and zero is the default, so robots that nobody configures keep their present flights and drops.

For the clock I record Time.time when the move starts and compare the difference with the limit. The alternative is to add up Time.deltaTime, but that only works where code runs each frame, and during a wait the only thing running is the condition. A start stamp gives the right answer from either place. Time.time is also scaled game time, so setting the time scale to zero stops this clock along with the physics it is guarding. One stamp is enough for both moves, since a single coroutine runs them one after the other and each sets it afresh.

Take the example in the loop's own comment: start x 0, end x 4, and a body that stops at x 1. The proportion is 0.25. With randomValue 1 the bound is 0.90, so today 0.25 stays under it and the loop has no exit. With airTimeLimit at 1.5, the flight still runs normally up to 1.5 seconds; at the first check from then on the loop condition turns false and the flight ends. With airTimeLimit at 0 the extra term never becomes true, and the result is the same as now.

For Fall, suppose landpoint has y 1 and the leg position is held at y 1.5. The descent condition needs 1 to be above 1.5, so today the wait does not finish. With a limit of 2 it finishes once 2 seconds have passed. Here the layer needs care: platformDescend restores landable only when it succeeds, so a wait ended by the clock would leave the robot on landDisable. I therefore set landable after the wait in both cases; after a successful descent that repeats the value already set.

An abandoned jump needs no special exit. The code after the loop already stops horizontal speed and returns the body to landable, and then waits for the animation condition before knockback is restored, which is exactly what an abandoned flight needs too. I leave that animation wait outside the limit, since it concerns the animation and not the body's travel. Whether the owner then asks for the same jump again is its own decision and probably worth checking when the option is first used.

A few boundaries matter. At the first check the elapsed time is zero, which is below any positive limit, so a flight always gets at least one step. The limit is read at every check, so changing it in mid-flight works. In Fall, platformDescend is asked before the clock, so a descent that succeeds on the very check where time runs out still counts as a success. A limit shorter than an ordinary drop would make the body solid while it still overlaps the platform, so the value should sit comfortably above normal durations.

Tests should pin down four things. With the limit left at zero, a free jump and a free drop end as they do now, and a blocked one stays in progress. With a positive limit, a blocked jump ends with zero horizontal speed and the landable layer. A blocked drop also ends on landable and, once the animation condition holds, clears v_tokenJump. Finally, a comparison that starts out false must not keep the jump waiting past the limit, because that is the case a check in the loop alone would miss.

@@ -48,6 +48,29 @@
     /// </summary>
     float minApproachDistance = 4f;
 
+    /// <summary>
+    /// Longest time in seconds that a Jump flight or a Fall descent may last before it is given up.
+    /// Zero or less means no limit. It is read at each check, so a new value also applies to a move
+    /// that is already under way.
+    /// </summary>
+    public float airTimeLimit = 0f;
+
+    /// <summary>
+    /// Time.time at the start of the current Jump flight or Fall descent.
+    /// </summary>
+    private float airStartTime;
+
+    /// <summary>
+    /// True once the current flight or descent has lasted airTimeLimit; never true without a limit.
+    /// </summary>
+    private bool isAirTimeOver
+    {
+        get
+        {
+            return airTimeLimit > 0f && Time.time - airStartTime >= airTimeLimit;
+        }
+    }
+
     CustomWaitUntil waitUntilSignalJump = new CustomWaitUntil();
     CustomWaitUntil waitUntilSignalTurn = new CustomWaitUntil();
     CustomWaitUntil waitUntilplatformDescend = new CustomWaitUntil();
@@ -97,14 +120,17 @@
 
         CustomWaitUntil.AssighCondition(waitUntilplatformDescend, () =>
         {
-            return platformDescend();
+            // platformDescend comes first, so a descent that succeeds on the last check still counts.
+            return platformDescend() || isAirTimeOver;
         });
 
         // The lambda reads the compare fields at each check, so it sees the values written inside
-        // the jump loop, not the ones present at bind time.
+        // the jump loop, not the ones present at bind time. They do not change during the wait, so
+        // the time limit is checked here as well as in the loop.
         CustomWaitUntil.AssighCondition(waitUntilCompareFuncComplete, () =>
         {
-            return CompareValueLeftAndRight(compareLeftValue, compareRightValue);
+            return CompareValueLeftAndRight(compareLeftValue, compareRightValue)
+                || isAirTimeOver;
         });
 
         CustomWaitForSeconds.AssighDelayTime(waitDelayWhenTurn, 0.1f);
@@ -212,9 +238,13 @@
                                 halfPoint = Vector2.Lerp(startPoint, endPoint, 0.5f);
                                 Xscalar = Mathf.Abs(endPoint.x - startPoint.x);
                             }
+                            // Progress is measured in x only, so a body that is held back would
+                            // never reach the bound; airTimeLimit ends such a flight.
+                            airStartTime = Time.time;
                             while (xProportion < 0.95f
                                 - randomValue * 0.05f
-                                && Xscalar != 0f)
+                                && Xscalar != 0f
+                                && isAirTimeOver == false)
                             {
                                 // Progress is the x covered so far over the total x. Example:
                                 // start x 0, end x 4 and current x 1 give 0.25.
@@ -249,6 +279,7 @@
                                 yield return waitUntilCompareFuncComplete;
                             }
 
+                            // A flight given up on time leaves the same way as a finished one.
                             refInforms.getMobRigid.velocity = new Vector2(0f, refInforms.getMobRigid.velocity.y);
                             refInforms.setMobLayer = getLayerNumberInforms.landable;
 
@@ -262,10 +293,15 @@
                     case MobMoveStateGroup.Fall:
                         // All motion is zeroed and the layer is set to landDisable;
                         // platformDescend restores landable once landpoint is above the leg
-                        // position, and then the jump-animation condition is awaited.
+                        // position. The wait also ends when airTimeLimit runs out, and then the
+                        // jump-animation condition is awaited.
                         refInforms.getMobRigid.velocity = Vector2.zero;
                         refInforms.getMobObject.layer = getLayerNumberInforms.landDisable;
+                        airStartTime = Time.time;
                         yield return waitUntilplatformDescend;
+                        // A descent given up on time has not restored the layer; after a
+                        // successful one this sets the same value again.
+                        refInforms.getMobObject.layer = getLayerNumberInforms.landable;
                         yield return waitUntilSignalJump;
                         refInforms.v_tokenJump = false;
                         break;
@@ -312,7 +348,8 @@
     }
 
     /// <summary>
-    /// Serves as the Fall wait condition. It returns true and sets the layer to landable once
+    /// Serves as the Fall wait condition, next to airTimeLimit, which can end the wait without it.
+    /// It returns true and sets the layer to landable once
     /// landpoint's y is above the leg position's y; otherwise it returns false and leaves the layer
     /// as it is.
     /// </summary>
